The unfollow-board table is meant to hold one row per board, account and task type, but two paths still let duplicates in. A bulk save checks each board only against rows already stored, so a list that names the same board twice stores it twice. An update can also change a row's board id, account or type to match another stored row. Duplicate rows then show up twice in the lists and can be unfollowed twice. Both paths should keep that match unique, and the comments should describe the behaviour that results.

The manager treats a board as already stored when a row has the same UnfollowBoardId, AccountId and Type, and IsUnfollowBoardExisting runs exactly that query. SaveUnfollowBoard calls it before its single insert, and SaveUnfollowBoards calls it for each board before InsertAll. The file's header says both saves skip boards that are already stored. Taken together, the class clearly intends that match to be unique per row. Nothing in the table schema enforces it, though. There is no unique index, only the auto-increment Id as primary key, so the code is the only guard.

The bulk save has a hole, and its own doc comment admits it. The Where filter queries the database once per board, but every query runs before InsertAll writes anything. A board that appears twice in the incoming list therefore passes the check twice, and both copies are inserted. Take a list of two boards that both carry UnfollowBoardId "B1", account 7 and the same type, with no such row stored. Today both filters return true, InsertAll writes two rows, and the method returns 2. A later GetUnfollowBoards for account 7 returns "B1" twice, and the unfollow page probably acts on each row separately. Collection code can easily produce such a list, for example when search results overlap across pages, so this is a real risk rather than a theoretical one.

The fix I want is to keep only the first board for each key within the list, then apply the existing stored-row check to what remains. For the example above, the new code keeps the first "B1", finds nothing stored, inserts one row and returns 1. If a matching row was already stored, both copies collapse to one candidate, that candidate is filtered out, and the result is 0, the same as today.

For the in-list step I use GroupBy on a value tuple of UnfollowBoardId, AccountId and Type, then take the first element of each group. GroupBy yields groups in the order their keys first appear, and each group keeps its elements in source order. So the surviving boards keep the caller's order, and the first occurrence wins. That matters because the rows get their Ids in insert order.

Tuple equality compares the string with the default comparer. That is ordinal and case-sensitive, and a null UnfollowBoardId equals another null. SQLite's default text comparison is also case-sensitive, and the existing LINQ query probably turns a null comparison into an IS test. So the in-memory dedup and the stored-row check should agree on what counts as the same board.

I considered a HashSet whose Add runs inside the Where lambda. That works, but it hides a side effect inside a filter, and a HashSet tracked through a foreach would turn a null list into a NullReferenceException. GroupBy, like the current Where, throws ArgumentNullException for a null source before touching the database, so callers who pass null see the same failure as today. A small static helper builds the key so the bulk save and any later code use one definition.

The second hole is UpdateUnfollowBoard, which writes whatever the object holds. If a caller changes a row's UnfollowBoardId, account or type to values another row already has, the table ends up with two rows for one key. Suppose row 3 holds "B1", row 5 holds "B2", both for account 7 and the same type, and row 5 is updated with UnfollowBoardId set to "B1". Today Update returns 1 and the key is duplicated. With the new check the method returns 0 and writes nothing.

Returning 0 follows the convention SaveUnfollowBoard already uses for a refused insert. It is also what Update itself returns when no row matches. So callers that look at the count already treat 0 as "nothing written", and callers that ignore the result are no worse off than with a missing row. Throwing instead would change the exception behaviour of a method the pages call directly, which seems too disruptive for this fix.

The update check must not flag the row against itself. IsUnfollowBoardExisting cannot be reused, because the board's own stored row always matches its unchanged key. I add a private query with the same three conditions plus Id not equal to the board's Id. The values are copied into locals first so the expression translator sees plain captured values.

The common update, such as the error page loading a row by Id and flipping a flag, still goes through. If row 3 holding "B1" is updated with IsError set to true, the query excludes Id 3, finds no other row and the update returns 1 as before. A board with Id 0 that was never inserted would be refused when the key is taken, but Update would have returned 0 for it anyway.

Some things stay untouched. SaveUnfollowBoard already checks before its single insert, and the reads, deletes and GetFollowBoardByID do not create rows. I leave IsUnfollowBoardExisting public and unchanged, since other code may call it. I rewrite the bulk save's doc comment, which currently states the duplicate insert as fact, and I document the new zero result on update. The file header gains a sentence on in-list repeats and refused updates, so it keeps describing the uniqueness rule correctly.

Tests should pin down several cases. For the bulk save: a list with one board repeated and nothing stored inserts one row and returns 1. A repeated board that is already stored inserts nothing. Distinct boards in a mixed list keep their order, and the first of two equal boards is the one stored. A pair that differs only in type or only in account stays two rows, and a null list still throws ArgumentNullException. For the update: moving row 5 onto row 3's key returns 0 and leaves row 5's stored values as they were. Updating a row without touching its key still returns 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps boards collected for unfollowing in a SQLite table, per account and task type. A board
  * counts as already stored when its UnfollowBoardId, account and type match a row, and both the
- * single and bulk saves skip such boards. Every read except the error list leaves hidden boards
- * out. The auto list also keeps only rows flagged IsAutoUnfollow.
+ * single and bulk saves skip such boards. The bulk save also keeps only the first of several
+ * boards in one list that share that match, and an update that would give a row the match of
+ * another stored row is refused, so each match belongs to at most one row. Every read except the
+ * error list leaves hidden boards out. The auto list also keeps only rows flagged IsAutoUnfollow.
  */
 using VelvotiaModels;
 using SQLite;
@@ -44,17 +46,30 @@
         }
 
         /// <summary>
-        /// Each board is checked only against stored rows, so two equal boards in one list are both
-        /// inserted. Returns the number of rows inserted.
+        /// Boards that match a stored row are skipped. When several boards in one list share the same
+        /// UnfollowBoardId, account and type, only the first of them is considered, so at most one row
+        /// is inserted for each. Returns the number of rows inserted.
         /// </summary>
         public int SaveUnfollowBoards(List<UnfollowBoard>? boards)
         {
-            var uniqueUnfollowBoards = boards.Where(b => !IsUnfollowBoardExisting(b.UnfollowBoardId, b.AccountId, b.Type)).ToList();
+            var firstOccurrences = boards
+                .GroupBy(b => GetUnfollowBoardKey(b))
+                .Select(g => g.First())
+                .ToList();
+            var uniqueUnfollowBoards = firstOccurrences.Where(b => !IsUnfollowBoardExisting(b.UnfollowBoardId, b.AccountId, b.Type)).ToList();
             return DbConn.InsertAll(uniqueUnfollowBoards);
         }
 
+        /// <summary>
+        /// Returns 0 without writing when another stored row (a different Id) already has the board's
+        /// UnfollowBoardId, account and type; otherwise returns the number of rows updated.
+        /// </summary>
         public int UpdateUnfollowBoard(UnfollowBoard board)
         {
+            if (IsUnfollowBoardKeyTakenByOther(board))
+            {
+                return 0;
+            }
             return DbConn.Update(board);
         }
 
@@ -64,6 +79,24 @@
         public bool IsUnfollowBoardExisting(string unfollowBoardId, int accountId, TaskType type)
         {
             return DbConn.Table<UnfollowBoard>().Any(ub => ub.UnfollowBoardId == unfollowBoardId && ub.AccountId == accountId && ub.Type == type);
+        }
+
+        /// <summary>
+        /// True when a row other than the board itself (matched by Id) already holds the board's
+        /// UnfollowBoardId, account and type.
+        /// </summary>
+        private bool IsUnfollowBoardKeyTakenByOther(UnfollowBoard board)
+        {
+            var unfollowBoardId = board.UnfollowBoardId;
+            var accountId = board.AccountId;
+            var type = board.Type;
+            var id = board.Id;
+            return DbConn.Table<UnfollowBoard>().Any(ub => ub.UnfollowBoardId == unfollowBoardId && ub.AccountId == accountId && ub.Type == type && ub.Id != id);
+        }
+
+        private static (string, int, TaskType) GetUnfollowBoardKey(UnfollowBoard board)
+        {
+            return (board.UnfollowBoardId, board.AccountId, board.Type);
         }
 
         public List<UnfollowBoard> GetUnfollowBoards(int accountId, TaskType type)
